Some probe commands misreport how their dialog ended. Closing the probe options dialog, or its probe-power-only form, without accepting anything comes back as an unknown command. Backing out of device selection comes back as a generic error. The air speed constant prompt does not recognise the result that means another modal dialog holds the lock, so it carries on as if the user had answered. A cancel should be reported as a user abort in these dialogs, and a locked prompt as a modal dialog lock. Accepted options and the Bluetooth restart request must behave as they do now.

The options and probepoweroptions blocks both read a DialogResult and act on three values: Retry becomes ModalDialogLock, OK becomes OK, and Yes goes to RebootRequired. Neither block has a return for anything else. A Cancel therefore leaves the inner chain, leaves the verb's own if block, and runs on through the remaining verb comparisons. None of those can match, so control ends at the final return, which answers UnknownCommand. The command was known and did its job; the user just changed their mind.

Two other blocks go wrong in a related way. In selectdevices, every result that is neither Retry nor OK returns DisplayGenericError, and the comment there says outright that a cancel is one of them. In pitotconstant the lock check tests for Abort only, although the prompt opens through ShowModalWolfDialog, whose lock answer is Retry according to the comment in the options block. What ties these together is the translation from dialog result to status, so I treat them as one problem.

The enum already has the right value for a cancel. The pitotconstant block maps Cancel to UserAbort, so I am applying a meaning that exists here rather than inventing one. How the caller presents each status is outside these lines. The main dispatcher assigns the return value of ProbeCommands to its function status, so the wrong value does travel outward, and UnknownCommand or DisplayGenericError probably ends up as some message the user did not earn by pressing Cancel.

For the two options verbs I could append a UserAbort return to each block. That is the smallest fix, but the two chains are copies of each other, down to the text passed to RebootRequired, and both copies have the same hole. I prefer one private method, Probe_OptionsResult, that takes the DialogResult and always returns a status. Its last statement is the UserAbort return, so neither verb can fall out of its block again. The name follows the Probe_ prefix of a helper called near the end of ProbeCommands.

I pass the helper the result and not the dialog. Building the dialog differs between the verbs: one passes a DSII flag decoded from the readings, the other passes ProbePowerOnly and false. Keeping construction and the using statement in each block also preserves the order that matters there, namely that the dialog is disposed before the restart request runs. The helper is called after the using block closes, so this still holds.

Take the options verb with a Cancel. Under the present lines Retry, OK and Yes all fail to match and the answer is UnknownCommand. Under the new lines the same three comparisons fail inside Probe_OptionsResult and the answer is UserAbort. With Yes, both versions call RebootRequired with "Bluetooth search changed." and return its status. OK and Retry give the same status as before as well. The result None, should it ever arrive, also becomes UserAbort, which is fair for a dialog that accepted nothing.

For the air speed prompt, take a Retry. Today it is compared with Abort, does not match, is compared with Cancel, does not match either, and the block proceeds. The following code probably reads the prompt's value and stores it as the constant, which would be worse than a wrong status because nobody typed that value. With the new condition, Retry returns ModalDialogLock before the entry is touched. I keep Abort in the same condition: it returns ModalDialogLock today, and I have no grounds for saying that TextPrompt never produces it. Cancel continues to return UserAbort.

In selectdevices only the last return changes. A Cancel gives DisplayGenericError now and UserAbort afterwards, while the OK path above it returns before reaching that line. I considered returning OK for a cancel, but that would tell a caller that the selection was confirmed, and UserAbort says what happened. The comment above that return names the old status, so it has to change too, as does the pitotconstant comment saying that Abort, not Retry, is the lock answer.

Callers notice three differences: UserAbort in place of UnknownCommand for the two options verbs, UserAbort in place of DisplayGenericError for device selection, and ModalDialogLock for a locked air speed prompt. Any code that compares against the old values for these verbs still has to be checked, though relying on UnknownCommand to detect a cancelled options dialog seems unlikely. The signature of ProbeCommands does not change, so the existing calls that pass a verb and two strings compile as they are.

A test should pin the mapping table first: Retry, OK, Yes and Cancel into Probe_OptionsResult, with Cancel giving UserAbort and Yes reaching the restart request. Since that method is private, the check probably has to go through both verbs with a stand-in for the dialog result. Beyond that I would cover Cancel on selectdevices, and Retry on pitotconstant with an assertion that the stored constant is untouched. A verb that really is unknown should still answer UnknownCommand.

@@ -39,24 +39,7 @@
                     result = ShowModalWolfDialog(probeoptions);
                 }
 
-                // Retry from ShowModalWolfDialog becomes ModalDialogLock; the same mapping recurs
-                // in most blocks below.
-                if (result == DialogResult.Retry)
-                {
-                    return FunctionStatus.ModalDialogLock;
-                }
-                //ok=new options
-                if (result == DialogResult.OK)
-                {
-                    return FunctionStatus.OK; 
-                }
-                //else wolfwifi change, means BT removal and reboot.
-                else if (result == DialogResult.Yes)
-                {
-                    // Yes means the Bluetooth search setting changed, and the status from
-                    // RebootRequired is returned so the caller sees that a restart is needed.
-                    return RebootRequired("Bluetooth search changed.");
-                }
+                return Probe_OptionsResult(result);
             }
             if (verb.CompareTo("probepoweroptions") == 0)
             {
@@ -67,20 +50,7 @@
                 {
                     result = ShowModalWolfDialog(probeoptions);
                 }
-                if (result == DialogResult.Retry)
-                {
-                    return FunctionStatus.ModalDialogLock;
-                }
-                //ok=new options
-                if (result == DialogResult.OK)
-                {
-                    return FunctionStatus.OK;
-                }
-                //else wolfwifi change, means BT removal and reboot.
-                else if (result == DialogResult.Yes)
-                {
-                    return RebootRequired("Bluetooth search changed.");
-                }
+                return Probe_OptionsResult(result);
             }
             if (verb.CompareTo("waitforreadyprobes") == 0)
             {
@@ -457,9 +427,9 @@
                     }
                     return FunctionStatus.OK;
                 }
-                // Any result other than Retry or OK, such as a cancel, returns
-                // DisplayGenericError.
-                return FunctionStatus.DisplayGenericError;
+                // Any result other than Retry or OK, such as a cancel, means the user backed out
+                // of the selection, which is not an error.
+                return FunctionStatus.UserAbort;
             }
             if (verb.CompareTo("showtvoclist") == 0)
             {
@@ -714,9 +684,10 @@
                         avc /= 100;
                         TextPrompt tp = new TextPrompt("Constant", "Enter the Air Speed Constant value (Currently = " + avc.ToString() + ") or enter 0 to restore default.", avc.ToString(), "Please enter a value.", -1, 18, UniversalInputPanel.KeyboardType.Numeric);
                         DialogResult result = ShowModalWolfDialog(tp);
-                        // In this block an Abort result, not Retry, is mapped to ModalDialogLock,
-                        // and Cancel becomes UserAbort.
-                        if (result == DialogResult.Abort)
+                        // Retry from ShowModalWolfDialog means the prompt was locked out, so the
+                        // block must stop here, before the entry is read and stored. Abort is
+                        // mapped to ModalDialogLock as well, and Cancel becomes UserAbort.
+                        if (result == DialogResult.Retry || result == DialogResult.Abort)
                         {
                            return FunctionStatus.ModalDialogLock;
                         }
@@ -885,5 +856,32 @@
             // Reached by a verb that matches no block above.
             return FunctionStatus.UnknownCommand;
         }
+
+        /// <summary>
+        /// Maps the result of the probe options dialog to a status, both for the full dialog and
+        /// for the one limited to probe power settings. Every result gets a status.
+        /// </summary>
+        private FunctionStatus Probe_OptionsResult(DialogResult result)
+        {
+            // Retry from ShowModalWolfDialog becomes ModalDialogLock.
+            if (result == DialogResult.Retry)
+            {
+                return FunctionStatus.ModalDialogLock;
+            }
+            //ok=new options
+            if (result == DialogResult.OK)
+            {
+                return FunctionStatus.OK;
+            }
+            //wolfwifi change, means BT removal and reboot.
+            if (result == DialogResult.Yes)
+            {
+                // Yes means the Bluetooth search setting changed, and the status from
+                // RebootRequired is returned so the caller sees that a restart is needed.
+                return RebootRequired("Bluetooth search changed.");
+            }
+            // Anything else, such as a cancel, means no options were accepted.
+            return FunctionStatus.UserAbort;
+        }
     }
 }
